The node that sends a battalion to a remembered resource land picks its destination once, at start, and reports success for both the scanning and the command phase. If the record changes during the march, because that land drops out or a better one is remembered, the battalion still heads for the old spot. Let designers make a node stay with the march and keep its destination in step with the record at a pace they choose, failing when no remembered land is left. Nodes that do not ask for this must behave exactly as they do today.

Today the record is consulted in exactly one place, OnStart. It takes the executor's group id and position, asks FoundObjectRecordModel for a land that is near or not near, and stores the center in targetPosition. After that OnUpdate only passes on what base.OnUpdate returns. Nothing looks at the record again, so a destination that was right at the start can be wrong halfway there and this node has no way to notice.

A second thing stands in the way. ScanningStatus and SendMoveToCommandStatus are both fixed to Success here, while the comment says MoveToResourceLand keeps the base's values. The base probably returns these from its update during the matching phases, so this node most likely ends as soon as the move order is out. A periodic check placed only in OnUpdate would then almost never run. Following the record therefore has to include using the base's own statuses, which are probably Running, so that the node lives as long as the march does.

I make this a setting on the node, a serialized interval in seconds that defaults to 0. With 0 or less, both status properties still return Success and OnUpdate returns the base's result untouched, so existing trees keep their flow. Switching everyone over would turn a node that likely finishes at once into one that lasts the whole march, and any sequence built around the early Success would stall. One number also avoids a separate on/off switch that could contradict the interval.

The delicate point is where the repeated search is made from. The obvious choice is the executor's current position, but that is unstable for the not-near case. Say the battalion starts at (0,0,0) with lands remembered at (100,0,0) and (0,0,300), and not-near picks the farther one, (0,0,300). Once it reaches (0,0,250), that land is 50 away and the other about 269, so a search from there would pick (100,0,0) and turn it around, and later back again. Searching from the position held at start avoids this: with an unchanged record the question is the same each time, so the answer should be too. That relies on the search being deterministic for equal arguments, which still has to be checked in the record model.

The price is that a newly remembered land can win because it is closer to the starting point, even if it now lies behind the battalion. I accept that. The search returns only its best match, so from here I cannot tell whether the old target vanished or was merely outranked, and a fixed origin gives a rule that is easy to predict.

Take the near case with the same two lands and an interval of 2. The target is (100,0,0). Suppose that record disappears while the battalion is at (30,0,0). Under the present lines targetPosition stays (100,0,0) whatever the record says. Under the new ones the next due check searches from (0,0,0), gets (0,0,300), sees that it differs, stores it and calls base.OnStart so the movement begins again towards it. If no land is left at all, the search returns null, IsTargetFind becomes false and the node returns Failure, in line with how it already treats an empty record at start.

The base update runs first, and the record is only consulted when that result is Running. An arrival or a failure reported by the base therefore wins over a change noticed on the same tick, and a finished march never restarts. When the center is the same, base.OnStart is not called, so no needless restart happens. The comparison uses Vector3 inequality, which tolerates tiny float differences. Time.time follows the game's time scale, so checks slow down and speed up with it.

Two things outside this class deserve a look. Calling base.OnStart in mid-march must fully reset its movement state; it probably does, since a tree can start the same node repeatedly. And on Failure the move order already sent probably remains in force until another node gives a new one, which I leave to the tree.

Tests should pin down that interval 0 gives Success for both statuses and makes no search after start. With a positive interval they should cover an unchanged record causing no restart, a replaced record causing exactly one, an emptied record giving Failure, and a not-near march keeping its target as it closes in. The header and the summary on the statuses change too, because both would otherwise describe only the default mode.

@@ -4,6 +4,9 @@
  * executor's position, choosing near or not near by distanceType, stores its center as the target
  * together with a found flag, and then hands off to MoveToBase. OnUpdate fails at once when
  * nothing was found and otherwise returns the base's movement status.
+ * With a positive recheckInterval the node also follows the record while it is running: it repeats
+ * the search from the start position, moves on to another land when the answer changes, and fails
+ * when no land is left.
  */
 using UnityEngine;
 using BattleModel;
@@ -19,7 +22,22 @@
         [SerializeField]
         private BattleAIDefine.DistanceType distanceType;
 
+        // Seconds between searches of the record while moving. 0 or less turns following off.
+        [SerializeField]
+        private float recheckInterval = 0f;
+
         private Vector3 targetPosition;
+
+        // Every search of one run starts here, so the answer changes only when the record does,
+        // not because the executor has moved.
+        private Vector3 searchOrigin;
+
+        private float nextRecheckTime;
+
+        private bool FollowsRecord
+        {
+            get { return this.recheckInterval > 0f; }
+        }
 
         protected override UnityEngine.Vector3 TargetPosition
         {
@@ -32,26 +50,25 @@
         }
 
         /// <summary>
-        /// Both this status and SendMoveToCommandStatus are set to Success here, whereas
-        /// MoveToResourceLand keeps the base's values.
+        /// Both this status and SendMoveToCommandStatus are Success here unless the node follows
+        /// the record; then they keep the base's values, as in MoveToResourceLand.
         /// </summary>
         protected override Runtime.Tasks.TaskStatus ScanningStatus
         {
-            get { return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success; }
+            get { return this.FollowsRecord ? base.ScanningStatus : BehaviorDesigner.Runtime.Tasks.TaskStatus.Success; }
         }
 
         protected override Runtime.Tasks.TaskStatus SendMoveToCommandStatus
         {
-            get { return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success; }
+            get { return this.FollowsRecord ? base.SendMoveToCommandStatus : BehaviorDesigner.Runtime.Tasks.TaskStatus.Success; }
         }
 
         public override void OnStart()
         {
-            int groupId = Executor.ModelAdaptor.GroupId;
-            Vector3 myPosition = Executor.ModelAdaptor.Position;
+            this.searchOrigin = Executor.ModelAdaptor.Position;
+            this.nextRecheckTime = UnityEngine.Time.time + this.recheckInterval;
 
-            BattleBattalionModel myModel = BattleBattalionModel.Get(groupId);
-            BattleFoundObjectRecordModel.RecordInfo resourceLandInfo = myModel.FoundObjectRecordModel.SearchResourceLandRecord(myPosition, distanceType == BattleAIDefine.DistanceType.near, false);
+            BattleFoundObjectRecordModel.RecordInfo resourceLandInfo = this.SearchRecord();
             if (resourceLandInfo != null)
             {
                 this.targetPosition = resourceLandInfo.CenterPosition;
@@ -71,7 +88,39 @@
             }
 
             TaskStatus result = base.OnUpdate();
-            return result;
+            if (result != TaskStatus.Running || !this.FollowsRecord || UnityEngine.Time.time < this.nextRecheckTime)
+            {
+                return result;
+            }
+
+            return this.RecheckRecord();
+        }
+
+        private BattleFoundObjectRecordModel.RecordInfo SearchRecord()
+        {
+            BattleBattalionModel myModel = BattleBattalionModel.Get(Executor.ModelAdaptor.GroupId);
+            return myModel.FoundObjectRecordModel.SearchResourceLandRecord(this.searchOrigin, distanceType == BattleAIDefine.DistanceType.near, false);
+        }
+
+        private TaskStatus RecheckRecord()
+        {
+            this.nextRecheckTime = UnityEngine.Time.time + this.recheckInterval;
+
+            BattleFoundObjectRecordModel.RecordInfo resourceLandInfo = this.SearchRecord();
+            if (resourceLandInfo == null)
+            {
+                this.IsTargetFind = false;
+                return TaskStatus.Failure;
+            }
+
+            Vector3 centerPosition = resourceLandInfo.CenterPosition;
+            if (centerPosition != this.targetPosition)
+            {
+                // Start the base's movement again, now towards the new land.
+                this.targetPosition = centerPosition;
+                base.OnStart();
+            }
+            return TaskStatus.Running;
         }
     }
 }
